The default look of a video overlay item is spread over three separate methods: text colour, background colour and font height each decide per item on their own. To see how the boxed event text looks, or to give another item its own look, a maintainer has to read and keep in step all three places, and an item left out of one silently falls back to the general value. Keep the whole default look of each item together in one place, next to the default positions. Every colour and height returned today must stay exactly the same.

The defaults for an overlay item answer three questions about its look: the text colour, the colour behind the text and the font height. Today each question is answered by its own method with its own branching. ColorText and ColorBackground each start from a general colour and run a switch over the item, while FontHeight starts from 6 and has a single if for EventTextWithBox.

The cause of the awkwardness is that the code is grouped by attribute, while a person thinks by item. EventTextWithBox is the clearest case. Its opaque black text, its opaque red box and its height of 4 only make sense together, because black text is meant to be read on that box. Yet the three facts sit in three methods, and the background method needs a comment that points back to ColorText to explain itself.

The same layout makes omissions hard to tell from decisions. MotionBlocks has a case in ColorText and none in ColorBackground, so it keeps the general black background at alpha 80. That is evidently on purpose, since a comment says so, but the comment sits in the text colour method and describes something that happens in another one. Whoever adds an item with its own look has to remember all three places, and nothing complains if one is missed.

Positions already show a better shape. They are keyed by item in _positions and filled once in the static constructor, with one line per item. I want the look to follow the same pattern: a dictionary keyed by VideoOverlayItems, filled in the same constructor, where one entry says everything that is special about an item. The three methods then become plain reads of that entry.

For the entry I use a small private nested class, ItemStyle, with the text colour, the background colour and the font height. Its field initialisers carry the general values: opaque white, black at alpha 80 and height 6. An entry only has to state what differs, so MotionBlocks sets its text colour and inherits the rest. The general values also appear once, in the class itself, instead of at the top of each method.

The closest alternative is three dictionaries, one each for text, background and height, matching _positions even more literally. That would remove the switches but keep the real problem, because an item would still be described in three tables. Another option is to fold the positions into the same entry as well. I leave that out: the position table already does its job, far more items have a position than a special look, and rewriting every position line would add risk without making the look any clearer.

I also consider a constructor on ItemStyle that takes all three values, which would let the fields be read-only. The drawback is that the MotionBlocks entry would have to repeat the general background and height, and the distinction between chosen and inherited would be lost again. The class is private, only the static constructor sets its fields, and the public methods hand out a Color or an int, both value types. A caller therefore has no way to change a stored style through a returned value.

Items without an entry need a fallback. A private StyleOf method returns the entry when the dictionary holds one and otherwise a shared ItemStyle built with nothing set. This covers ordinary items as well as None, which matters because the descriptor class asks for the text colour, background colour and font height of VideoOverlayItems.None in one of its code paths. A direct index into the dictionary would throw there, whereas today the switches quietly fall through to the general values.

Take EventTextWithBox through both forms. Under the present lines ColorText gives ARGB 255, 0, 0, 0, ColorBackground gives 255, 255, 0, 0 and FontHeight gives 4, each from its own branch. Under the new lines StyleOf finds one entry holding exactly those three values, and each method returns its field. The numbers are identical, but now they stand side by side, and the link between black text and red box can be explained in one comment.

MotionBlocks tests the inheritance. Today ColorText gives 128, 0, 128, 255 from its case, while ColorBackground reaches the default label and returns 80, 0, 0, 0, and FontHeight returns 6. Afterwards the entry sets only the text colour, so the background and height come from the field initialisers with those same two values. For None there is no entry at all, and the shared style yields 255, 255, 255, 255 for text, 80, 0, 0, 0 for background and 6 for height, just as before.

Order of initialisation is the one point that needs care. The switches work at any moment, whereas a table only works once it is filled. The static constructor ends by filling _defaults in a loop over the enum values, and the descriptor constructor that takes an item calls back into ColorText, ColorBackground and FontHeight. Those calls arrive while the static constructor is still running. The styles must therefore be in place before that loop, or the affected default descriptors would be built with the general look.

That mistake would be quiet rather than loud. No exception would occur, because StyleOf falls back, but the stored default for an item such as ImageFlags would carry white text while a descriptor created later would carry red, and a comparison between the two would probably fail. So I fill _styles right after the last position and before _defaults is created. The dictionary and the shared style are field initialisers, which run before the constructor body. The comment on the static constructor, which today speaks of positions only, has to mention styles and this reason for the order.

Using Add for the styles keeps the rule that the positions already follow: a second entry for the same item throws instead of overwriting the first. The signatures of the three public methods stay as they are, so the descriptor code compiles without change. The explanatory remarks on alpha values move along with the values, since the reason why ImageFlags and PTZView are partly see-through on an almost invisible background is still worth having where the numbers are.

A test should pin the values rather than the structure. It should check text colour, background colour and font height for ImageFlags, PTZView, EventTextWithBox and MotionBlocks, and for one item without its own look, such as None or CameraName. ImageFlags and PTZView deserve separate checks because they differ only in text alpha, 130 against 80. One more check should create a fresh descriptor for each of the four styled items and ask whether it counts as default, since that is where a wrong fill order would show itself.

@@ -21,6 +21,36 @@
         private static Dictionary<VideoOverlayItems, VideoOverlayDescriptor> _defaults;
 
         /// <summary>
+        /// default look of an item; a field that is not set keeps the general value
+        /// </summary>
+        private sealed class ItemStyle
+        {
+            // Opaque white (alpha 255).
+            public Color Text = Color.FromArgb(255, 255, 255, 255);
+            // Alpha 80 of 255 (about 31%) darkens the video behind the text without hiding it.
+            public Color Background = Color.FromArgb(80, 0, 0, 0);
+            public int FontHeight = 6;
+        }
+
+        /// <summary>
+        /// general look, used by every item that has no entry in _styles
+        /// </summary>
+        private static ItemStyle _commonStyle = new ItemStyle();
+
+        /// <summary>
+        /// predefined look of the items that differ from the general one
+        /// </summary>
+        private static Dictionary<VideoOverlayItems, ItemStyle> _styles = new Dictionary<VideoOverlayItems, ItemStyle>();
+
+        /// <summary>
+        /// returns the predefined look of an item or the general one if not defined for the item
+        /// </summary>
+        private static ItemStyle StyleOf(VideoOverlayItems item)
+        {
+            return _styles.ContainsKey(item) ? _styles[item] : _commonStyle;
+        }
+
+        /// <summary>
         /// returns a custom predefined color for text 
         /// or an opaque white as default
         /// </summary>
@@ -28,32 +58,7 @@
         /// <returns>literal predefined color for the text and opaque white if not defined for the item</returns>
         public static Color ColorText(VideoOverlayItems item)
         {
-            // Opaque white (alpha 255) is used for every item that has no case below.
-            var colorText = Color.FromArgb(255, 255, 255, 255); //default text color
-
-            switch (item)
-            {
-                // Alpha 130 makes the text partly see-through, so the flags do not fully hide the
-                // video under them.
-                case VideoOverlayItems.ImageFlags:
-                    colorText = Color.FromArgb(130, 255, 0, 0); 
-                    break;
-                case VideoOverlayItems.PTZView:
-                    colorText = Color.FromArgb(80, 255, 0, 0);
-                    break;
-                case VideoOverlayItems.EventTextWithBox:
-                    colorText = Color.FromArgb(255, 0, 0, 0);
-                    break;
-                // MotionBlocks is given no background case, so it keeps the default
-                // semi-transparent black background.
-                case VideoOverlayItems.MotionBlocks:
-                    colorText = Color.FromArgb(128, 0, 128, 255);
-                    break;
-                default:
-                    break;
-            }
-
-            return colorText;
+            return StyleOf(item).Text;
         }
 
         /// <summary>
@@ -64,28 +69,7 @@
         /// <returns>literal predefined color for the text background and semi-transparent gray if not defined for the item</returns>
         public static Color ColorBackground(VideoOverlayItems item)
         {
-            // Alpha 80 of 255 (about 31%) darkens the video behind the text without hiding it.
-            Color colorBackground = Color.FromArgb(80, 0, 0, 0);
-
-            switch (item)
-            {
-                // Alpha 1 makes the background nearly invisible while still keeping a colour value
-                // set.
-                case VideoOverlayItems.ImageFlags:
-                    colorBackground = Color.FromArgb(1, 255, 0, 0);
-                    break;
-                case VideoOverlayItems.PTZView:
-                    colorBackground = Color.FromArgb(1, 255, 0, 0);
-                    break;
-                // Opaque red box behind the opaque black text set for this item in ColorText.
-                case VideoOverlayItems.EventTextWithBox:
-                    colorBackground = Color.FromArgb(255, 255, 0, 0);
-                    break;
-                default:
-                    break;
-            }
-
-            return colorBackground;
+            return StyleOf(item).Background;
         }
 
         /// <summary>
@@ -107,13 +91,7 @@
         /// <returns>literal predefined height in pixels for the font</returns>
         public static int FontHeight(VideoOverlayItems item)
         {
-            // EventTextWithBox is the only item that gets a smaller height, 4; all others use 6.
-            var height = 6;
-
-            if (item == VideoOverlayItems.EventTextWithBox)
-                height = 4;
-
-            return height;
+            return StyleOf(item).FontHeight;
         }
 
         /// <summary>
@@ -157,8 +135,9 @@
         }
 
         /// <summary>
-        /// Positions must be added before any lookup. Add throws on a duplicate key, so each item
-        /// may appear only once.
+        /// Positions and styles must be added before any lookup, and the descriptors built at the
+        /// end already look them up. Add throws on a duplicate key, so each item may appear only
+        /// once in each table.
         /// </summary>
         static VideoOverlayDefaults()
         {
@@ -189,6 +168,29 @@
             _positions.Add(VideoOverlayItems.Counter4, new Point(50, 93));
 
             _positions.Add(VideoOverlayItems.MotionBlocks, new Point(0, 100));
+
+            // The text of ImageFlags and PTZView is partly see-through, so it does not fully hide
+            // the video under it. Alpha 1 makes their background nearly invisible while still
+            // keeping a colour value set.
+            _styles.Add(VideoOverlayItems.ImageFlags, new ItemStyle
+            {
+                Text = Color.FromArgb(130, 255, 0, 0),
+                Background = Color.FromArgb(1, 255, 0, 0)
+            });
+            _styles.Add(VideoOverlayItems.PTZView, new ItemStyle
+            {
+                Text = Color.FromArgb(80, 255, 0, 0),
+                Background = Color.FromArgb(1, 255, 0, 0)
+            });
+            // Opaque black text on an opaque red box, the only item with a smaller font.
+            _styles.Add(VideoOverlayItems.EventTextWithBox, new ItemStyle
+            {
+                Text = Color.FromArgb(255, 0, 0, 0),
+                Background = Color.FromArgb(255, 255, 0, 0),
+                FontHeight = 4
+            });
+            // MotionBlocks keeps the general semi-transparent black background.
+            _styles.Add(VideoOverlayItems.MotionBlocks, new ItemStyle { Text = Color.FromArgb(128, 0, 128, 255) });
             
             _defaults = new Dictionary<VideoOverlayItems, VideoOverlayDescriptor>();
             foreach (VideoOverlayItems visual in Enum.GetValues(typeof(VideoOverlayItems)))
